The portfolio instruments grid has three column layouts, but none of them covers every column. The realized profit/loss column is never shown or hidden by any layout, so it appears in all three at the right-hand end, including the price and margin views where it does not belong. Any column added later would leak into every layout in the same way, and each layout repeats visibility settings for all 27 other columns by hand. Each layout should fully decide which columns are visible. Realized profit/loss should appear only in the trading layout, right after net profit. Switching layouts through the keyboard or from code should otherwise behave as it does today.

The grid adds 28 columns in its constructor, and `ActivateMode` switches between three layouts keyed "1", "2" and "3". Each case sets `Visible` one key at a time for 27 columns and then assigns `DisplayIndex` to the columns it shows. The 28th column, `realizedprofitloss`, is skipped by every case. The constructor comment says so outright: ActivateMode never touches it, so no layout changes its visibility or position.

In practice that column is always visible. Because `DisplayIndex` values are unique and every layout assigns slots 0 to n−1 to its listed columns, the untouched column always ends up after them. At construction it is added twelfth, so it starts at slot 11. Layout 1 then assigns slots 0 to 10 to symbol through clevel, which already sit there, so it stays put. The grid opens with twelve columns, the eleven the layout comment promises plus realized profit/loss. Pressing '3' shows the thirteen margin columns and again this extra one after them.

The root cause is not that one column was forgotten. The way layouts are written makes forgetting easy: a layout only controls the columns it spells out by name. Adding a 29th column would need a new `Visible` line in each of the three cases, and missing one would silently show it. The 81 near-identical `Visible` lines also hide what each layout actually shows. To learn that layout 3 shows `lots` and `avpctchange`, you have to scan a wall of true/false assignments.

I want each layout to state only the columns it shows, with everything else in the grid hidden by construction. For that I'll add a private helper, `ShowOnlyColumns(params string[] keys)`. It walks the whole `Columns` collection and sets each column visible exactly when its `Name` is among the keys. `Columns.Add(name, header)` stores the first argument as the column's `Name`, which is also what the `Columns["..."]` lookups use, so the keys in the layouts stay the same strings. The indexer lookup ignores case. To match, I'll compare names with `StringComparison.OrdinalIgnoreCase` through `Array.Exists`, so a key that `Columns[...]` would accept never ends up hidden by the helper.

One behaviour is worth keeping from the current code. If a layout misspells a key, `Columns["typo"]` returns null and the `.Visible` assignment throws. The new helper should not quietly hide a column instead. So before touching any column it checks every key with `Columns.Contains` and throws an `ArgumentException` naming the unknown key. Running the check first means a bad key changes nothing, rather than leaving half the columns updated. From the keyboard, that exception lands in the existing catch in the KeyPress handler and is logged, as a failure is today.

I considered simply adding a `Columns["realizedprofitloss"].Visible = ...` line to each case. That fixes the symptom but keeps the pattern that caused it, and the next column would have the same problem. I also considered hiding every column first and then showing the listed ones. That would briefly hide the column holding the current cell and could move the selection needlessly. Setting each column once, to its final value, avoids that.

I'm deliberately leaving the `DisplayIndex` assignments as explicit lines. Their order is the part of each layout that carries meaning. The comments beside them explain the choices: curval sits between grosscost and netprofit, lots comes after totalmarj, and the ascending order keeps earlier slots stable. Folding them into the helper as well would make the change much larger without fixing anything wrong. The visibility blocks are the part that is both repetitive and incomplete.

Next I have to decide where realized profit/loss belongs. Realized profit is a trading outcome, so it fits layout 2, which already groups buying, selling, gross cost and net profit. It does not fit the price/value view or the margin view. Layout 2 will list it and place it at slot 12, directly after `netprofit` at slot 11. Layout 2 then shows thirteen columns, and its comment, which says twelve in all, has to become thirteen. Layouts 1 and 3 will hide it. Their comments should say so: layout 3 currently "hides everything else that ActivateMode sets", which will now be every other column in the grid.

Concretely, before this change the grid at construction shows twelve columns, ending with realized profit/loss at slot 11. Afterwards it shows exactly the eleven from symbol to clevel. Calling `ActivateMode("2")` today gives the twelve trading columns with realized profit/loss trailing after them, at whatever slot the earlier moves left it. Afterwards it gives thirteen columns, with realized profit/loss pinned at slot 12 after net profit regardless of which layout was active before. `ActivateMode("3")` drops from fourteen visible columns to the thirteen the comment describes.

Any id other than "1", "2" or "3" still matches no case and changes nothing, so a stray keypress is as harmless as before. The public signature of `ActivateMode` is unchanged, so the portfolio manager's `ActivateMode(s)` call still compiles and reaches the same layouts. The only differences it sees are the intended ones for realized profit/loss. The constructor still calls `ActivateMode("1")` after all `Columns.Add` calls, so every key exists when the helper validates them.

A few comments become false and need mending. The constructor note beside `realizedprofitloss` must say that only layout 2 shows it. The file header should say that ActivateMode shows only the columns a layout names and hides the rest. The `ActivateMode` summary gains a sentence on that rule. The comment about hidden columns keeping their previous `DisplayIndex` needs no change for the helper: the helper only changes visibility, so the hidden realized profit/loss column leaves layout 2 at slot 12 and is moved only when later `DisplayIndex` assignments shift it, invisibly.

There are a couple of edge cases to think through. A column added to the grid later, by a subclass or by code outside the constructor, will now be hidden in every layout until a layout lists it. That is the intended rule, but it differs from today, where such a column would show everywhere. The helper only reads the `keys` array, and each case passes a fresh literal list, so nothing is shared between calls. Setting `Visible` inside the `foreach` over `Columns` does not change the collection, so the loop is safe.

A test should construct the grid and check that exactly eleven columns are visible, with `realizedprofitloss` hidden. After `ActivateMode("2")`, thirteen should be visible, with `realizedprofitloss` visible at `DisplayIndex` 12 and `netprofit` at 11. After `ActivateMode("3")`, thirteen should be visible and `realizedprofitloss` hidden again. An unknown id such as "x" should leave visibility untouched. An extra column added by the test and followed by `ActivateMode("1")` should end up hidden.

@@ -2,8 +2,8 @@
  * A Windows Forms grid for portfolio instruments that lets the user switch between three column
  * layouts. The constructor adds 28 columns keyed by lowercase names and sets a three-decimal
  * number format on most of them. It then applies layout "1" and subscribes to KeyPress, so each
- * typed character is passed to ActivateMode as a layout id. ActivateMode finds columns by key,
- * sets which are visible and orders the visible ones with DisplayIndex. Any id other than "1", "2"
+ * typed character is passed to ActivateMode as a layout id. ActivateMode shows only the columns a
+ * layout names, hides all others and orders the visible ones with DisplayIndex. Any id other than "1", "2"
  * or "3" changes nothing, so the columns must exist before any layout is applied.
  */
 using FenneDor.Commons.Exceptions;
@@ -40,8 +40,8 @@
             Columns.Add("curval", "CurVal");
             Columns.Add("change", "$Change");
             Columns.Add("clevel", "CLevel");
-            // This column gets no format string, and ActivateMode never touches it, so no layout
-            // changes its visibility or position.
+            // This column gets no format string. Only the trading layout ("2") shows it, right
+            // after netprofit; the other layouts hide it like any column they do not list.
             Columns.Add("realizedprofitloss", "Realizd Prft/Loss");
 
             Columns.Add("bought", "Bought");
@@ -130,41 +130,18 @@
 
         /// <summary>
         /// Public, so other code can switch layouts directly with the same ids the keyboard uses.
+        /// Each layout names the columns it shows; every other column in the grid is hidden.
         /// </summary>
         public void ActivateMode(string id)
         {
             switch (id)
             {
                 // Price and value layout: it shows the first eleven columns, symbol through
-                // clevel, and hides the buy, sell and margin columns.
+                // clevel, and hides the buy, sell, margin and realized profit/loss columns.
                 case "1":
-                    Columns["symbol"].Visible = true;
-                    Columns["code"].Visible = true;
-                    Columns["lots"].Visible = true;
-                    Columns["avprice"].Visible = true;
-                    Columns["last"].Visible = true;
-                    Columns["avchange"].Visible = true;
-                    Columns["avpctchange"].Visible = true;
-                    Columns["netcost"].Visible = true;
-                    Columns["curval"].Visible = true;
-                    Columns["change"].Visible = true;
-                    Columns["clevel"].Visible = true;
-                    Columns["bought"].Visible = false;
-                    Columns["avbuy"].Visible = false;
-                    Columns["avsell"].Visible = false;
-                    Columns["sold"].Visible = false;
-                    Columns["netbuy"].Visible = false;
-                    Columns["combuy"].Visible = false;
-                    Columns["netsell"].Visible = false;
-                    Columns["comsell"].Visible = false;
-                    Columns["grosscost"].Visible = false;
-                    Columns["netprofit"].Visible = false;
-                    Columns["marjbuy"].Visible = false;
-                    Columns["marjsell"].Visible = false;
-                    Columns["totalmarj"].Visible = false;
-                    Columns["avmarj"].Visible = false;
-                    Columns["nowmarj"].Visible = false;
-                    Columns["marjpctchange"].Visible = false;
+                    ShowOnlyColumns(
+                        "symbol", "code", "lots", "avprice", "last", "avchange",
+                        "avpctchange", "netcost", "curval", "change", "clevel");
                     // Indexes are assigned in ascending order from 0. Moving a column to slot k
                     // only shifts the columns at slot k and beyond, so each column placed earlier
                     // keeps its slot. Hidden columns keep whatever DisplayIndex they had before.
@@ -180,36 +157,14 @@
                     Columns["change"].DisplayIndex = 9;
                     Columns["clevel"].DisplayIndex = 10;
                     break;
-                // Trading layout: it shows symbol, curval and the ten buy, sell, cost and profit
-                // columns, twelve in all, and hides the price and margin columns.
+                // Trading layout: it shows symbol, curval, the ten buy, sell, cost and profit
+                // columns and realizedprofitloss, thirteen in all, and hides the price and margin
+                // columns.
                 case "2":
-                    Columns["symbol"].Visible = true;
-                    Columns["code"].Visible = false;
-                    Columns["lots"].Visible = false;
-                    Columns["avprice"].Visible = false;
-                    Columns["last"].Visible = false;
-                    Columns["avchange"].Visible = false;
-                    Columns["avpctchange"].Visible = false;
-                    Columns["netcost"].Visible = false;
-                    Columns["curval"].Visible = true;
-                    Columns["change"].Visible = false;
-                    Columns["clevel"].Visible = false;
-                    Columns["bought"].Visible = true;
-                    Columns["avbuy"].Visible = true;
-                    Columns["avsell"].Visible = true;
-                    Columns["sold"].Visible = true;
-                    Columns["netbuy"].Visible = true;
-                    Columns["combuy"].Visible = true;
-                    Columns["netsell"].Visible = true;
-                    Columns["comsell"].Visible = true;
-                    Columns["grosscost"].Visible = true;
-                    Columns["netprofit"].Visible = true;
-                    Columns["marjbuy"].Visible = false;
-                    Columns["marjsell"].Visible = false;
-                    Columns["totalmarj"].Visible = false;
-                    Columns["avmarj"].Visible = false;
-                    Columns["nowmarj"].Visible = false;
-                    Columns["marjpctchange"].Visible = false;
+                    ShowOnlyColumns(
+                        "symbol", "curval", "bought", "avbuy", "avsell", "sold", "netbuy",
+                        "combuy", "netsell", "comsell", "grosscost", "netprofit",
+                        "realizedprofitloss");
                     Columns["symbol"].DisplayIndex = 0;
                     Columns["bought"].DisplayIndex = 1;
                     Columns["avbuy"].DisplayIndex = 2;
@@ -225,38 +180,16 @@
                     // columns were added.
                     Columns["curval"].DisplayIndex = 10;
                     Columns["netprofit"].DisplayIndex = 11;
+                    // Realized profit/loss closes the layout at slot 12, next to net profit.
+                    Columns["realizedprofitloss"].DisplayIndex = 12;
                     break;
                 // Margin layout: it shows thirteen columns, namely symbol, lots, avpctchange,
-                // bought, sold, netbuy, netsell and the six margin columns, and hides everything
-                // else that ActivateMode sets.
+                // bought, sold, netbuy, netsell and the six margin columns, and hides every other
+                // column, realizedprofitloss included.
                 case "3":
-                    Columns["symbol"].Visible = true;
-                    Columns["code"].Visible = false;
-                    Columns["lots"].Visible = true;
-                    Columns["avprice"].Visible = false;
-                    Columns["last"].Visible = false;
-                    Columns["avchange"].Visible = false;
-                    Columns["avpctchange"].Visible = true;
-                    Columns["netcost"].Visible = false;
-                    Columns["curval"].Visible = false;
-                    Columns["change"].Visible = false;
-                    Columns["clevel"].Visible = false;
-                    Columns["bought"].Visible = true;
-                    Columns["avbuy"].Visible = false;
-                    Columns["avsell"].Visible = false;
-                    Columns["sold"].Visible = true;
-                    Columns["netbuy"].Visible = true;
-                    Columns["combuy"].Visible = false;
-                    Columns["netsell"].Visible = true;
-                    Columns["comsell"].Visible = false;
-                    Columns["grosscost"].Visible = false;
-                    Columns["netprofit"].Visible = false;
-                    Columns["marjbuy"].Visible = true;
-                    Columns["marjsell"].Visible = true;
-                    Columns["totalmarj"].Visible = true;
-                    Columns["avmarj"].Visible = true;
-                    Columns["nowmarj"].Visible = true;
-                    Columns["marjpctchange"].Visible = true;
+                    ShowOnlyColumns(
+                        "symbol", "lots", "avpctchange", "bought", "sold", "netbuy", "netsell",
+                        "marjbuy", "marjsell", "totalmarj", "avmarj", "nowmarj", "marjpctchange");
                     // The order runs as the buy group (bought, netbuy, marjbuy), then the sell
                     // group (sold, netsell, marjsell), then the totals. Slots 0 to 12 cover
                     // exactly the thirteen visible columns.
@@ -278,5 +211,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows exactly the columns whose keys are listed and hides every other column in the
+        /// grid, so a layout fixes the visibility of all columns, including ones it does not name.
+        /// An unknown key throws before any column changes, so a misspelt layout fails loudly
+        /// instead of silently hiding a column.
+        /// </summary>
+        private void ShowOnlyColumns(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!Columns.Contains(key))
+                {
+                    throw new ArgumentException("Unknown column key: " + key, "keys");
+                }
+            }
+
+            foreach (DataGridViewColumn column in Columns)
+            {
+                // Names are compared without regard to case, like the Columns[...] lookups.
+                column.Visible = Array.Exists(keys,
+                    key => string.Equals(key, column.Name, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
